Setting DefaultSystemColors.Window or DefaultSystemColors.WindowText to a predefined color such as black has no effect: the system color keeps resolving to its built-in ARGB value, while a custom ARGB color works. Either kind of color should be honored, including when the two settings are swapped.

DefaultSystemColors.Window is a public, writable static field that starts out as SystemColors.Window, so a program can assign any Color to it, and WindowText is probably the same. Both GetArgb and ToArgb consult these fields, but only return the override when IsKnownColor is false. When the override is a known color, the branch does nothing and the lookup goes on with the knownColor that was asked for. The check has a purpose: the default value of Window is probably the known Window color itself, and calling its ToArgb from here would come straight back to the same lookup. But it treats every known color like that default, so a deliberate choice of a different one is silently dropped.

The obvious alternative is to call ToArgb on the override whenever it differs from the requested color. That breaks when Window is set to the WindowText color and WindowText to the Window color, a natural way to ask for an inverted scheme, because the two would call each other without end. It would also take GetArgb through the graphics provider, which its summary says it avoids. I prefer to replace knownColor with the override's KnownColorValue and let each method finish its own lookup. That is a single substitution, so it cannot loop.

Take Window set to the known color black. At present GetArgb(KnownColor.Window) still looks up Window; afterwards it looks up KnownColor.Black. With Window set to the ARGB value 0xFF202020, both versions return 0xFF202020. With the default, the substitution should give Window back, so the result stays as it is. With the two swapped, a request for Window looks up WindowText, and the reverse.

One consequence is worth stating: if Window names WindowText while WindowText holds an ARGB override, Window gets the built-in WindowText color and not that override. I accept this as the price of a bounded lookup. The summaries of both methods need to describe the known-color case. Tests should pin down a known override, an ARGB override, the untouched default and the swapped pair for both methods, restoring the static fields afterwards.

@@ -645,8 +645,9 @@
 
             #region Internal Static Functions
             /// <summary>
-            /// Resolves from the static table without touching the graphics provider; Window and
-            /// WindowText are overridden by DefaultSystemColors when those hold ARGB values.
+            /// Resolves from the static table without touching the graphics provider. Window and
+            /// WindowText are overridden by DefaultSystemColors: an ARGB value is returned as is,
+            /// and a known color is looked up in place of the requested one.
             /// </summary>
             internal static int GetArgb(KnownColor knownColor)
             {
@@ -656,6 +657,9 @@
                     {
                         return DefaultSystemColors.Window.ToArgb();
                     }
+                    // Only one substitution is made, so Window and WindowText may safely name
+                    // each other.
+                    knownColor = DefaultSystemColors.Window.KnownColorValue;
                 }
                 else if (knownColor == KnownColor.WindowText)
                 {
@@ -663,6 +667,7 @@
                     {
                         return DefaultSystemColors.WindowText.ToArgb();
                     }
+                    knownColor = DefaultSystemColors.WindowText.KnownColorValue;
                 }
                 // The index relies on the enum values matching the table order; a value outside
                 // the range throws.
@@ -675,8 +680,9 @@
             private static ChartSource _graphicsCore = null;
 
             /// <summary>
-            /// Same Window and WindowText overrides as GetArgb, but other colors are resolved by
-            /// the current graphics provider and not by the table.
+            /// Same Window and WindowText overrides as GetArgb, but known colors, including one
+            /// that an override puts in place of the requested color, are resolved by the current
+            /// graphics provider and not by the table.
             /// </summary>
             internal static int ToArgb(KnownColor knownColor)
             {
@@ -686,6 +692,8 @@
                     {
                         return DefaultSystemColors.Window.ToArgb();
                     }
+                    // As in GetArgb, a single substitution keeps swapped overrides from looping.
+                    knownColor = DefaultSystemColors.Window.KnownColorValue;
                 }
                 else if (knownColor == KnownColor.WindowText)
                 {
@@ -693,6 +701,7 @@
                     {
                         return DefaultSystemColors.WindowText.ToArgb();
                     }
+                    knownColor = DefaultSystemColors.WindowText.KnownColorValue;
                 }
                 
                 // The lazy creation has no lock, so concurrent first calls may each create a
